The purchase confirmation panel in the shop mishandles requests that arrive during a fade. Closing it while it fades in is undone a frame later, or hides the panel while it still reports itself as open, which keeps the shop blocked. A second close during the fade-out disrupts the next opening, and an open request on the last fade-out frame is lost. The panel should always end up where the latest accepted request asks, fading smoothly from its current alpha, and report open or closed truthfully. Clicks on the item it already belongs to stay ignored until it has closed.

The panel's state machine has four states and two request flags, b_appearing and b_disappering. ShowAskBuyMenu raises the first, CloseAskBuyMenu raises the second, and Update is supposed to consume them. The trouble is that each flag is consumed in some states and forgotten in others, so an old request can outlive the moment it belongs to and act later as if it were new.

The clearest case is a close during the fade-in. The closed branch reads b_appearing and moves to appearing, but leaves the flag set; it is cleared only when sc reaches 1. If b_disappering arrives before that, the appearing branch switches to disappearing and clears b_disappering only. On the next frame the disappearing branch finds b_appearing still true, takes it for a fresh open request and reverses again. The player presses No and the panel opens anyway.

Here is that case with numbers, using 0.02 s frames and a close handled when interval is 0.10. Today the alpha is 0.33 and interval is mirrored to 0.20. The next frame makes it 0.22, an alpha of about 0.27, and then the stale b_appearing mirrors it back to 0.08 and the fade-in continues to the opened state. The wanted result is that interval goes from 0.10 to 0.08, with the same alpha of about 0.27, and keeps falling until the panel is hidden.

A close that comes very early is worse. Suppose it is handled when interval is 0.01 and the next frame lasts 0.02 s. The mirrored timer is 0.29, then 0.31, so sc is 1 and the panel is deactivated in the closed state with b_appearing still true. Update no longer runs on an inactive object, so nothing clears the flag, and IsAskBuyMenuOpened keeps answering true. The shop controls and the exit button both test that method before they act, so they stay blocked behind a panel that nobody can see.

There are two more routes to a similar result. CloseAskBuyMenu accepts a request during disappearing, because it only checks that the state is not closed, yet the disappearing branch never reads b_disappering. A second press of No therefore survives until the next opening and turns that fade-in around on its first frame. In the other direction, the disappearing branch tests sc == 1 before it looks at b_appearing, so an open request that lands on the final fade-out frame is left pending on a deactivated panel.

I could patch these one by one by clearing the other flag at every transition. That would work, but it keeps a representation in which both requests can be true at once, and each new transition would have to remember the rule again. What the panel really needs to know is a single fact: whether it should currently be open. One boolean, b_open_wanted, holds that. ShowAskBuyMenu sets it, CloseAskBuyMenu clears it, and Update compares it with the state without ever consuming it. A stale request can no longer exist, and repeating a request changes nothing.

With that in place, the mirrored timer is also more complicated than it has to be. Today interval counts elapsed time in whichever fade is running, so every reversal must convert it with def_time_appear - interval. I will let interval mean the position between hidden and fully visible instead. It rises in appearing and falls in disappearing, and the alpha is interval / def_time_appear in both. A reversal then only changes the state, and the alpha is continuous without any conversion.

The two ends of that range need care. The fade-in can run past 0.3 s on its last frame, and Clamp01 hides this in sc but not in interval. When a fade-out starts from opened, I therefore set interval to def_time_appear, so a long last frame does not delay it. On the way down I use Mathf.Max with zero. The test for sc == 0 is then exact, and a reversal on the last frame starts from zero and not from a negative time.

The order of tests in disappearing has to change as well. The branch should look at b_open_wanted first and hide the panel only if nobody wants it open. If an item is clicked on the very frame on which the alpha reaches 0, the state becomes appearing, the object stays active and the panel fades in over the new item. In appearing the existing order is fine: if the close coincides with sc == 1, the state becomes opened, and the opened branch starts the fade-out one frame later.

The closed branch gets a real job too. Today CloseAskBuyMenu refuses requests in the closed state, so a close issued right after ShowAskBuyMenu, before Update has run, is dropped and the panel opens. With the single boolean that close is accepted. Update then finds itself running on an active panel that should not be open, so it has to deactivate the object and clear ObjLastClicked, exactly as at the end of a fade-out. I will put those steps in one small method, HidePanel, and use it in both places. The comment in ShowAskBuyMenu about when ObjLastClicked is cleared has to mention this case.

I considered letting a click on the same item reopen the panel during its fade-out, which one could read as the latest request winning. I am leaving the ObjLastClicked check as it is. The panel sits on top of the clicked item, so a press on No could probably reach the item underneath and bring the panel straight back. Only requests that ShowAskBuyMenu accepts count, and that is the rule today.

The block that colours spRend, BufSpRends and BufTextMeshs is written out three times in Update, differing only in the alpha. Since all three copies sit in the branches I am reshaping, I will move them into SetPanelAlpha. It keeps the white colour and the same targets. The buttons do not need to be reattached when a fade-in turns around, because they are detached only when the panel becomes opened; the reattachment in the opened branch stays.

For callers the public methods keep their signatures. IsAskBuyMenuOpened still answers true in appearing and opened and while an open request waits for Update, so hover and clicks remain blocked in that first frame. What differs is that it turns false once a close has taken effect, even if that close interrupted a fade-in. After CloseAskBuyMenu in the opened state it still answers true until Update moves on, as now.

A test should drive the panel through frames and pin the sequences that fail today: close in the middle of a fade-in, close on its first frame followed by a longer frame, close twice during a fade-out and then open, and open for another item on the last fade-out frame. Each should check the final state, that the object is active or inactive to match, and what IsAskBuyMenuOpened returns. Opening and closing in the same frame should leave the panel inactive with ObjLastClicked null. A plain open followed by a plain close should still take about 0.3 s each way.

@@ -21,22 +21,23 @@
     public GameObject ObjLastClicked;
 
     /// <summary>
-    /// These are the panel's life-cycle states; b_appearing and b_disappering are the requests that
-    /// Update acts on during its next frame.
+    /// These are the panel's life-cycle states. b_open_wanted holds the latest request, open or
+    /// close, and Update moves the state towards it. It is never consumed, so no request can go
+    /// stale.
     /// </summary>
     enum En_state_menu { closed, appearing, opened, disappearing };
     En_state_menu state;
     TextMesh tMeshAskBuy;
     TextMesh tMeshItemBuy;
-    bool b_appearing;
-    bool b_disappering;
+    bool b_open_wanted;
     SpriteRenderer spRend;
     SpriteRenderer[] BufSpRends;
     TextMesh[] BufTextMeshs;
 
     /// <summary>
-    /// A full fade lasts this many seconds. interval counts the time elapsed in the current fade
-    /// and is mirrored around this value when a fade reverses.
+    /// A full fade lasts this many seconds. interval is the position within the fade: it rises
+    /// while the panel appears and falls while it disappears, so interval / def_time_appear is the
+    /// alpha in both directions.
     /// </summary>
     const float def_time_appear = 0.3f;
     float interval;
@@ -70,7 +71,8 @@
     public void ShowAskBuyMenu(GameObject Objclicked)
     {
         // Clicking the item the panel already belongs to does nothing. ObjLastClicked is cleared
-        // only when a fade-out finishes, so after that the same item can reopen the panel.
+        // only when a fade-out finishes or when an open request is cancelled before its fade-in
+        // starts, so after that the same item can reopen the panel.
         if(!object.Equals(ObjLastClicked, Objclicked))
         {            
             ObjBtnYes.SetActive(true);
@@ -94,7 +96,7 @@
             // Reads the title that the hover logic has already put in the info table for this
             // item, then appends a question mark.
             tMeshItemBuy.text = Pinfo_shop_table_control_class.tMesh_TitleItem.text + "?";
-            b_appearing = true;
+            b_open_wanted = true;
             Pinfo_shop_table_control_class.FillBuyInfoTable(Objclicked.GetComponent<IItemParameters>());
         }
     }
@@ -103,10 +105,7 @@
     /// </summary>
     public void CloseAskBuyMenu()
     {
-        if (!b_disappering && state != En_state_menu.closed)
-        {
-            b_disappering = true;
-        }
+        b_open_wanted = false;
     }
     /// <summary>
     /// A pending open request counts as open. This blocks hover and click handling in the same
@@ -114,43 +113,59 @@
     /// </summary>
     public bool IsAskBuyMenuOpened()
     {
-        if (state == En_state_menu.appearing || state == En_state_menu.opened || b_appearing)
+        if (state == En_state_menu.appearing || state == En_state_menu.opened || b_open_wanted)
         {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Gives the panel, its sprites and its texts the same white colour with the given alpha.
+    /// </summary>
+    void SetPanelAlpha(float alpha)
+    {
+        Color newcolor = Color.white;
+        newcolor.a = alpha;
+        spRend.color = newcolor;
+        foreach (SpriteRenderer sr in BufSpRends)
+        {
+            sr.color = newcolor;
+        }
+        foreach (TextMesh tm in BufTextMeshs)
+        {
+            tm.color = newcolor;
+        }
+    }
+    /// <summary>
+    /// Deactivating the panel stops Update until the next ShowAskBuyMenu, and clearing
+    /// ObjLastClicked lets any item open the panel again.
+    /// </summary>
+    void HidePanel()
+    {
+        state = En_state_menu.closed;
+        this.gameObject.SetActive(false);
+        ObjLastClicked = null;
     }
 	// Update is called once per frame
 	void Update ()
     {
-        Color newcolor = Color.white;
         switch (state)
         {
             case En_state_menu.closed:
                 {
                     // Starts the fade-in from full transparency with the timer at zero.
-                    if (b_appearing)
+                    if (b_open_wanted)
                     {                        
                         interval = 0;                                                 
-                        newcolor.a = 0;
-                        spRend.color = newcolor;
-                        foreach (SpriteRenderer sr in BufSpRends)
-                        {
-                            sr.color = newcolor;
-                        }
-                        foreach (TextMesh tm in BufTextMeshs)
-                        {
-                            tm.color = newcolor;
-                        }
+                        SetPanelAlpha(0);
                         state = En_state_menu.appearing;
                     }
                     else
-                        if(b_disappering)
-                        {
-                            // A close request that arrives while the panel is closed cancels any
-                            // pending open request.
-                            b_appearing = false;
-                        }
+                    {
+                        // The open request was cancelled before the fade-in started, but
+                        // ShowAskBuyMenu has already activated the panel.
+                        HidePanel();
+                    }
                     break;
                 }
             case En_state_menu.appearing:
@@ -159,16 +174,7 @@
                     // Clamp01 makes sc reach exactly 1 once interval passes 0.3 s, and the
                     // equality test below relies on that.
                     float sc = Mathf.Clamp01(interval / def_time_appear);                  
-                    newcolor.a = sc;
-                    spRend.color = newcolor;
-                    foreach (SpriteRenderer sr in BufSpRends)
-                    {
-                        sr.color = newcolor;
-                    }
-                    foreach (TextMesh tm in BufTextMeshs)
-                    {
-                        tm.color = newcolor;
-                    }
+                    SetPanelAlpha(sc);
                     if (sc == 1)
                     {
                         // Once the panel is fully visible, the buttons are detached from its
@@ -176,31 +182,23 @@
                         ObjBtnYes.transform.parent = null;
                         ObjBtnNo.transform.parent = null;
                         state = En_state_menu.opened;
-                        b_appearing = false;
                     }
                     else
-                        if(b_disappering)
+                        if(!b_open_wanted)
                         {
-                            // Mirrors the timer so the fade-out starts at the current alpha. For
-                            // example, 0.1 s into the fade-in the alpha is 0.33; the timer becomes
-                            // 0.2 s, and 1 - 0.2/0.3 gives 0.33 again.
-                            interval = def_time_appear - interval;
+                            // The fade-out runs interval back down from here, so it starts at the
+                            // current alpha. The buttons are still attached to the panel.
                             state = En_state_menu.disappearing;
-                            b_disappering = false;
-                            // The buttons are reattached so they fade together with the panel
-                            // again.
-                            ObjBtnYes.transform.parent = this.transform;
-                            ObjBtnNo.transform.parent = this.transform;
                         }
                     break;
                 }
             case En_state_menu.opened:
                 {                    
-                    if(b_disappering)
+                    if(!b_open_wanted)
                     {
-                        b_disappering = false;
-                        // A fade-out from the fully opened state starts at alpha 1.
-                        interval = 0;
+                        // A fade-out from the fully opened state starts at alpha 1. The last
+                        // fade-in frame may have carried interval past the full fade time.
+                        interval = def_time_appear;
                         state = En_state_menu.disappearing;
                         ObjBtnYes.transform.parent = this.transform;
                         ObjBtnNo.transform.parent = this.transform;
@@ -209,35 +207,21 @@
                 }
             case En_state_menu.disappearing:
                 {
-                    interval += Time.deltaTime;
+                    // Max stops interval at exactly 0, and the equality test below relies on that.
+                    interval = Mathf.Max(interval - Time.deltaTime, 0f);
                     float sc = Mathf.Clamp01(interval / def_time_appear);                    
-                    newcolor.a = 1 - sc;
-                    spRend.color = newcolor;
-                    foreach (SpriteRenderer sr in BufSpRends)
-                    {
-                        sr.color = newcolor;
-                    }
-                    foreach (TextMesh tm in BufTextMeshs)
-                    {
-                        tm.color = newcolor;
-                    }
-                    if (sc == 1)
+                    SetPanelAlpha(sc);
+                    if (b_open_wanted)
                     {                       
-                        state = En_state_menu.closed;
-                        // Deactivating the panel stops Update until the next ShowAskBuyMenu, and
-                        // clearing ObjLastClicked lets any item open the panel again.
-                        this.gameObject.SetActive(false);
-                        ObjLastClicked = null;
+                        // An open request during a fade-out reverses it into a fade-in from the
+                        // current alpha. It is tested first so that a request on the last frame
+                        // still opens the panel.
+                        state = En_state_menu.appearing;
                     }
                     else
-                        if(b_appearing)
+                        if(sc == 0)
                         {
-                            // An open request during a fade-out reverses it into a fade-in from
-                            // the current alpha, using the same timer mirroring as the opposite
-                            // case.
-                            b_appearing = false;
-                            interval = def_time_appear - interval;
-                            state = En_state_menu.appearing;
+                            HidePanel();
                         }
                     break;
                 }
